The default camera manager accepts camera param ids, horizontal bounds, bound offsets and the Y axis freeze, then throws them all away. Code running without a rendering subclass therefore cannot ask what framing is in force, and recording or resetting the camera param means nothing there. The default should remember this framing and let callers read it, including going back to a recorded param and a scenario lifting the bound and giving it back. Destroying the manager should return everything to its starting values. Existing calls must keep working, and it should still move and draw nothing.

The default manager is a set of empty hooks, and its header says so: void members do nothing and the two integer queries return 0. For shakes, blurs and colours that is a sound default, because an effect nobody draws has no result to miss. The framing methods are different. SetCameraParam, SetBoundMode, SetCameraBoundOffset and FreezeCameraYAxis describe state that lasts after the call, and the default forgets that state the moment it receives it.

The gap shows most clearly in the pairs. RecordCameraParam and ResetCameraParam only make sense if something is held between them, and so do ClearCameraBoundByScenario and ResetCameraBoundByScenario. All four have empty bodies today. The scene part transition sets a param id, sets two offsets, asks for the bound to be calculated and then records the param, so the calling side already treats the manager as something with memory. With the default in place that sequence leaves nothing behind.

I want to hold that state in the base class and give it a small read side. The alternative is a separate subclass that does the remembering, but then the type reached through the singleton has no queries of its own, and every reader has to know which subclass is active. Keeping it here means a reader can ask any manager. The price is that an override which skips the base method leaves the remembered value behind, so the header comment has to say that framing overrides should call the base. Existing subclasses probably do not do so yet, which still has to be checked before anyone relies on the values under a rendering camera.

For the param I keep two numbers: the id in force, readable as CameraParamId, and the recorded id. SetCameraParam and SetSceanrioCameraParam both change the first and leave the second alone. RecordCameraParam copies the first into the second, and ResetCameraParam copies it back. If nothing has been recorded, the recorded id is 0, which is also what SetCameraParam uses when no id is given, so a reset without a record lands on the ordinary default and needs no special case.

Take a part with param id 3, followed by a record, then SetSceanrioCameraParam(7), then ResetCameraParam. Under the present lines all four calls run empty bodies and there is no id to ask for at any point. Under the new ones CameraParamId reads 3 after the first call and still 3 after the record, 7 during the scenario and 3 again after the reset. That is the simplest meaning of the names that also fits the order the transition uses.

For the bound I need to tell no bound apart from a bound at zero, since 0 is a perfectly good edge. A pair of plain properties cannot express that, so the read side is TryGetCameraBound, which returns whether a bound is in force and hands out both edges. When it returns false both edges are 0. SetBoundMode stores its two values exactly as passed. I do not swap a reversed pair, because silently correcting it would hide a caller's mistake. The bNow flag has no bearing here: the default never moves a camera, so there is no gradual change to skip.

The scenario pair becomes a flag laid over the stored bound, not a second copy of it. After SetBoundMode(-4f, 6f) the query returns true with -4 and 6. ClearCameraBoundByScenario makes it return false with 0 and 0, and ResetCameraBoundByScenario brings back true with -4 and 6. Today none of those three calls leaves any trace. A flag also makes repeated clears harmless, whereas saving a copy on each clear would overwrite the good one with an empty one on the second call.

That choice settles what happens when SetBoundMode arrives while a scenario has the bound lifted. The new edges are stored but stay withheld until the scenario gives the bound back, and then the newest pair applies. I prefer this to letting the set cancel the lift, because the scenario asked for freedom and only its matching call should end it. ResetCameraBound in the same situation forgets the bound, so the later restore correctly finds none.

CalculateCameraBound needs some care. The default has no rule for turning a PartInfo into edges, and I am not going to invent one. Leaving the method empty would now be wrong, though: a bound set explicitly for the previous part would survive into the next one and be reported as current. So the default drops any stored bound there, and the query says that none is known. A subclass that can work the edges out could pass them to the base SetBoundMode after calling the base calculation.

The offsets are integers while the bound edges are floats, and nothing in these signatures says whether a left offset widens or narrows the range, or in which unit it counts. I therefore do not fold them into the bound. LeftBoundOffset and RightBoundOffset report the values as given while offsets are enabled and 0 while they are not. Disabling keeps the stored pair: with 5 and 8 set, SetEnableBoundOffset(false) makes both read 0, and enabling again gives 5 and 8. They start out enabled, because the transition sets offsets next to the bound calculation and I take it that it expects them to count. If a rendering subclass starts with them off, that default is the one to revisit.

The Y axis freeze is the simplest piece: IsYAxisFrozen follows the last argument to FreezeCameraYAxis. Destroy matters more now than it did, since an empty body would let one session's framing leak into the next if the same instance is reused. It puts the param ids, the freeze, the offsets, the enable flag, the scenario flag and the bound back to where a fresh instance starts. That includes setting the offsets back to enabled, which is easy to miss because it is the only starting value that is not zero or false.

Compatibility is straightforward. Every existing signature stays as it is, including the optional arguments, and the void methods still return nothing, so current calls compile and behave as before from the caller's side. All the stored values are private or privately set, which means the only way to change them is through the methods that already exist. The header comment is no longer true once some hooks hold state, so it has to describe the split between the remembered framing and the hooks that stay empty.

Tests can work on a plain instance without any scene. They should pin the record and reset round trip with a scenario param in between, and a reset with no record giving 0. For the bound they should cover the lift and restore, a bound set during the lift, and the drop on CalculateCameraBound. One more should toggle the offsets off and on, and a last one should change everything, call Destroy and compare each query with a new instance.

@@ -1,9 +1,11 @@
 /*
- * Default camera manager, reached through LSSingleton's factory, whose methods are all empty
- * virtual hooks: void members do nothing, Initialization returns true and the two integer queries
- * return 0. Battle and scenario code can call the targeting, shake, bound, colour and
- * screen-effect methods on it with no effect, and an overriding subclass can supply the behaviour
- * it needs.
+ * Default camera manager, reached through LSSingleton's factory. It moves and draws nothing, but
+ * it remembers the framing it was asked for (camera param id, horizontal bound, bound offsets and
+ * Y axis freeze) so that callers can read it back. The other methods are empty virtual hooks: void
+ * members do nothing, Initialization returns true and the two integer queries return 0. Battle and
+ * scenario code can call the targeting, shake, colour and screen-effect methods on it with no
+ * effect, and an overriding subclass can supply the behaviour it needs. Overrides of the framing
+ * methods and of Destroy should call the base method, or the remembered values go stale.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -25,6 +27,41 @@
     /// </summary>
     public Delegate_OnUpdateCuteMode OnUpdateCuteMode;
 
+    private int m_nRecordedParamId;
+    private bool m_bHasBound;
+    private float m_fBoundLeft;
+    private float m_fBoundRight;
+    private bool m_bBoundClearedByScenario;
+    private int m_nLeftBoundOffset;
+    private int m_nRightBoundOffset;
+    private bool m_bBoundOffsetEnabled = true;
+
+    /// <summary>
+    /// Camera param id in force, 0 until one is set.
+    /// </summary>
+    public int CameraParamId { get; private set; }
+
+    public bool IsYAxisFrozen { get; private set; }
+
+    /// <summary>
+    /// Bound offsets as they were set, or 0 while offsets are disabled.
+    /// </summary>
+    public int LeftBoundOffset { get { return m_bBoundOffsetEnabled ? m_nLeftBoundOffset : 0; } }
+
+    public int RightBoundOffset { get { return m_bBoundOffsetEnabled ? m_nRightBoundOffset : 0; } }
+
+    /// <summary>
+    /// Gives the bound from SetBoundMode, without offsets. Returns false, with both edges 0, when
+    /// no bound is known or a scenario has cleared it.
+    /// </summary>
+    public bool TryGetCameraBound(out float left, out float right)
+    {
+        bool inForce = m_bHasBound && !m_bBoundClearedByScenario;
+        left = inForce ? m_fBoundLeft : 0f;
+        right = inForce ? m_fBoundRight : 0f;
+        return inForce;
+    }
+
     /// <summary>
     /// Reports success even though this default sets nothing up.
     /// </summary>
@@ -32,7 +69,17 @@
 
     public virtual void Update() { }
 
-    public virtual void Destroy() { }
+    public virtual void Destroy()
+    {
+        CameraParamId = 0;
+        m_nRecordedParamId = 0;
+        IsYAxisFrozen = false;
+        m_nLeftBoundOffset = 0;
+        m_nRightBoundOffset = 0;
+        m_bBoundOffsetEnabled = true;
+        m_bBoundClearedByScenario = false;
+        m_bHasBound = false;
+    }
 
     public virtual void SetCameraTarget(object obj) { }
 
@@ -62,13 +109,25 @@
 
     public virtual void MakeHeroCameraWhite(bool bMakeWhite) { }
 
-    public virtual void CalculateCameraBound(PartInfo partInfo, CopyAndSceneType seedType) { }
+    /// <summary>
+    /// The default cannot work out a bound for the part, so it only drops the previous one.
+    /// </summary>
+    public virtual void CalculateCameraBound(PartInfo partInfo, CopyAndSceneType seedType) { m_bHasBound = false; }
 
-    public virtual void SetCameraBoundOffset(int leftOffset, int rightOffset) { }
+    public virtual void SetCameraBoundOffset(int leftOffset, int rightOffset)
+    {
+        m_nLeftBoundOffset = leftOffset;
+        m_nRightBoundOffset = rightOffset;
+    }
 
-    public virtual void ResetCameraBound() { }
+    public virtual void ResetCameraBound() { m_bHasBound = false; }
 
-    public virtual void SetBoundMode(float left, float right, bool bNow = true) { }
+    public virtual void SetBoundMode(float left, float right, bool bNow = true)
+    {
+        m_fBoundLeft = left;
+        m_fBoundRight = right;
+        m_bHasBound = true;
+    }
 
     public virtual void SetCuteMode(bool cuteMode) { }
 
@@ -89,17 +148,23 @@
     /// <summary>
     /// If no id is given, cameraId is 0.
     /// </summary>
-    public virtual void SetCameraParam(int cameraId = 0) { }
+    public virtual void SetCameraParam(int cameraId = 0) { CameraParamId = cameraId; }
 
-    public virtual void RecordCameraParam() { }
+    public virtual void RecordCameraParam() { m_nRecordedParamId = CameraParamId; }
 
-    public virtual void ResetCameraParam() { }
+    /// <summary>
+    /// Goes back to the recorded id, which is 0 if none was recorded.
+    /// </summary>
+    public virtual void ResetCameraParam() { CameraParamId = m_nRecordedParamId; }
 
-    public virtual void SetSceanrioCameraParam(int cameraId) { }
+    public virtual void SetSceanrioCameraParam(int cameraId) { CameraParamId = cameraId; }
 
-    public virtual void ClearCameraBoundByScenario() { }
+    /// <summary>
+    /// Withholds the bound, including one set meanwhile, until ResetCameraBoundByScenario.
+    /// </summary>
+    public virtual void ClearCameraBoundByScenario() { m_bBoundClearedByScenario = true; }
 
-    public virtual void ResetCameraBoundByScenario() { }
+    public virtual void ResetCameraBoundByScenario() { m_bBoundClearedByScenario = false; }
 
     public virtual void SetScenarioCameraTarget(object obj, float fCameraSpeed) { }
 
@@ -115,14 +180,14 @@
     /// </summary>
     public virtual int GetHalfViewWidth() { return 0; }
 
-    public virtual void SetEnableBoundOffset(bool enable) { }
+    public virtual void SetEnableBoundOffset(bool enable) { m_bBoundOffsetEnabled = enable; }
 
     /// <summary>
     /// Also returns 0 by default, which callers get as a dead zone of zero width.
     /// </summary>
     public virtual int GetCameraDeadZoneX() { return 0; }
 
-    public virtual void FreezeCameraYAxis(bool isFreeze) { }
+    public virtual void FreezeCameraYAxis(bool isFreeze) { IsYAxisFrozen = isFreeze; }
 
     public virtual void SetCameraRender(bool isShow) { }
 
